A command registered for a file type can only be given a verb and a command line. In the Explorer context menu, a verb that Windows does not know appears under its raw key name, so an application must either accept a bare word like "convert" or misuse a whole phrase as the verb. Let callers optionally state the menu text when they add a command. The text should be registered with the verb, and a missing or different text should count as out of date. Commands added without a text must behave exactly as they do today.

AddCommand takes a caption and a command line today and puts them into two parallel lists. The name "caption" suggests something a user reads, but the constructor comment and the registry loops show what it really is: the shell verb, used as a key name between "shell" and "command". Nothing in the class holds a text meant for display, so nothing is written for one.

Windows looks for that text in the default value of the verb key itself, one level above the command key. When it is absent, Explorer uses its own wording for verbs it knows, such as "open", and falls back to the key name for the rest. For a custom verb the user therefore reads an identifier. The only way around it now is to pass the phrase as the caption, which ties the registry path to wording that may change or be translated, and each new wording would leave the old verb behind under its old key.

Take a command with the verb "convert" and the command line app.exe /c "%1". Under the present lines Create makes shell\convert\command and sets its default value to that command line, and the default of shell\convert stays unset. The menu shows "convert". If the same command carries the text "&Convert to report", the new lines also set the default of shell\convert to that text, and the menu shows it with C as its access key. The command key gets the same value as before.

The natural place for the option is AddCommand, because the text belongs to one command and not to the file type as a whole. I want an overload with a third parameter and not an optional parameter on the existing method. An optional parameter would compile for every caller from source, but it would replace the two-argument signature, and an assembly built against the old one would fail to find it. With the overload the old signature stays and simply passes null along.

The text needs storage next to the captions and command lines. Those two lists live in the FileType value, whose Commands member is declared elsewhere and is probably used by other code too. Widening that type for a need of this class alone seems wrong, so I keep a third ArrayList as a private field here, created in the constructor like the other two. The price is a third list to hold in step, but since the two-argument form goes through the three-argument one, there is still a single spot that adds to the lists, and the indexes cannot drift apart.

A null entry has to mean "no text given", and both loops must respect it. In Create, null means the default value of the verb key is not touched. In IsUpToDate, null means it is not compared. That makes the two methods agree: whatever the check looks at, the write also sets. If the check compared a text that Create did not write, a caller that checks first and creates when needed would rewrite the keys on every start and never reach a stable state.

The application registers its project files with a single "open" verb and two arguments, and only calls Create when IsUpToDate says no. For that caller the stored text is null. With the right command line already in the registry, the present check opens shell\open\command, finds the value equal and moves on; the new one opens shell\open, skips the text, opens command below it and finds the same value. Create writes the same single value for the command as well. No existing registration becomes stale just because this option exists.

The other direction matters too. Suppose the "convert" command is already registered without a text and a newer version of the application adds "&Convert to report". The command line still matches, but the default of shell\convert reads as null, which is not equal to the text, so IsUpToDate returns false and the following Create fills it in. If the wording changes later, the comparison fails again in the same way, and the new text overwrites the old one under the same verb.

In both loops I open the verb key first and the command key beneath it, instead of the joined path. The text sits on the verb key, so I need that handle anyway, and opening it once is tidier than building two overlapping paths. A missing verb key returns false, just as the missing joined path does now, and a verb key without a command key below it also still returns false. When writing, CreateSubKey opens a verb key that is already there, so a second Create does not disturb it.

There are limits I accept. Dropping a text later does not delete it from the registry: a command added with null leaves whatever stands there, and the documentation of the two-argument form should say so. Deleting it would mean changing values this class was never told about, perhaps a text the user set by hand. Adding the same verb twice with different texts makes the last one win in Create while the check trips over the first, but two different command lines for one verb already do exactly that.

The comparison for the text uses string.Equals, the same as for the command line, so a change in letter case alone counts as out of date. That is right for something displayed verbatim. The opening file comment also has to change, since it says that everything AddCommand collects goes into one FileType value and lists what is read back; the menu texts now sit beside that value and are part of the check.

A test on Windows with a throwaway extension and ProgID should pin down four things. A command with a text gives a verb key whose default is that text, and IsUpToDate is true right after Create. Altering that default by hand makes it false. A command without a text leaves a default already present untouched and is still up to date. Finally, two commands, the first without and the second with a text, put the text on the second verb only, which guards the alignment of the three lists.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-user file association in the registry in step with the values set on this object.
- * The properties and AddCommand fill one FileType value. IsUpToDate reads back the extension key,
- * the ProgID key, its DefaultIcon and each shell command key and compares them with that value,
- * while Create writes the same keys. Both read the state at call time, so set the properties and
- * add the commands first.
+ * The properties and AddCommand fill one FileType value and, beside it, the menu texts of the
+ * commands. IsUpToDate reads back the extension key, the ProgID key, its DefaultIcon, each shell
+ * command key and the menu text of every verb that was given one, and compares them with those
+ * values, while Create writes the same keys. Both read the state at call time, so set the
+ * properties and add the commands first.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
     {
         private const string ClassesRoot = @"Software\Classes\";
         private FileType _fileType;
+        // Runs parallel to the lists in _fileType.Commands: the menu text at index i belongs to the
+        // verb at index i of Captions. A null entry means that the command came without a text.
+        private readonly ArrayList _menuTexts;
 
         public FileAssociationHandler()
         {
@@ -27,6 +31,7 @@
             // verb whose command line sits at index i of Commands.
             _fileType.Commands.Captions = new ArrayList();
             _fileType.Commands.Commands = new ArrayList();
+            _menuTexts = new ArrayList();
         }
 
         public string Extension
@@ -54,13 +59,31 @@
         }
 
         /// <summary>
-        /// Adding to both lists in one call keeps their indexes aligned, which the registry loops
-        /// rely on.
+        /// Adds a shell verb and its command line without a menu text. Explorer then picks the text
+        /// itself: its own wording for verbs it knows, such as "open", and otherwise the verb's
+        /// name. A text that already stands under the verb is neither checked nor changed.
         /// </summary>
         public void AddCommand(string psCaption, string psCommand)
         {
+            AddCommand(psCaption, psCommand, null);
+        }
+
+        /// <summary>
+        /// Adds a shell verb and its command line together with the text that Explorer shows for it
+        /// in the context menu. Adding to all three lists in one call keeps their indexes aligned,
+        /// which the registry loops rely on.
+        /// </summary>
+        /// <param name="psCaption">Name of the shell verb, which is also its key name.</param>
+        /// <param name="psCommand">Command line that the verb runs.</param>
+        /// <param name="psMenuText">
+        /// Text for the context menu; an ampersand marks the access key. With null the command is
+        /// registered without a text.
+        /// </param>
+        public void AddCommand(string psCaption, string psCommand, string psMenuText)
+        {
             _fileType.Commands.Captions.Add(psCaption);
             _fileType.Commands.Commands.Add(psCommand);
+            _menuTexts.Add(psMenuText);
         }
 
         /// <summary>
@@ -104,10 +127,20 @@
                 // ProgID do not make it out of date.
                 for (int i = 0; i < _fileType.Commands.Captions.Count; i++)
                 {
-                    using (RegistryKey cmdKey = progKey.OpenSubKey(@"shell\" + _fileType.Commands.Captions[i] + @"\command"))
+                    using (RegistryKey verbKey = progKey.OpenSubKey(@"shell\" + _fileType.Commands.Captions[i]))
                     {
-                        if (cmdKey == null || !string.Equals(cmdKey.GetValue("") as string, (string)_fileType.Commands.Commands[i]))
+                        if (verbKey == null)
                             return false;
+                        // The menu text is the default value of the verb key. Without a text set
+                        // here, any value found there is accepted.
+                        string menuText = (string)_menuTexts[i];
+                        if (menuText != null && !string.Equals(verbKey.GetValue("") as string, menuText))
+                            return false;
+                        using (RegistryKey cmdKey = verbKey.OpenSubKey("command"))
+                        {
+                            if (cmdKey == null || !string.Equals(cmdKey.GetValue("") as string, (string)_fileType.Commands.Commands[i]))
+                                return false;
+                        }
                     }
                 }
             }
@@ -135,9 +168,17 @@
                 }
                 for (int i = 0; i < _fileType.Commands.Captions.Count; i++)
                 {
-                    using (RegistryKey cmdKey = progKey.CreateSubKey(@"shell\" + _fileType.Commands.Captions[i] + @"\command"))
+                    using (RegistryKey verbKey = progKey.CreateSubKey(@"shell\" + _fileType.Commands.Captions[i]))
                     {
-                        cmdKey.SetValue("", (string)_fileType.Commands.Commands[i]);
+                        // Without a text the verb's default value is left as it is, matching what
+                        // IsUpToDate checks.
+                        string menuText = (string)_menuTexts[i];
+                        if (menuText != null)
+                            verbKey.SetValue("", menuText);
+                        using (RegistryKey cmdKey = verbKey.CreateSubKey("command"))
+                        {
+                            cmdKey.SetValue("", (string)_fileType.Commands.Commands[i]);
+                        }
                     }
                 }
             }
